When a state has three or more clips, the random choice is lopsided: the clip that follows the last one played in the list comes up more often than any other. There is also no way to say that a clip should be rare or common, so a special fidget plays as freely as the basic idle. Clips should come up evenly by default, and designers should be able to set a relative chance per clip and allow back-to-back repeats where a clip should dominate. States that are already set up must keep working without new setup and without immediate repeats.

The choice of clip rests on one integer roll over the whole array. If the roll equals `_lastRandomIndex`, the index moves on by one and wraps. That does stop an immediate repeat when there are several clips, but the whole share of the excluded clip goes to its neighbour instead of being spread over the others.

Three clips with a last index of 1 show it. A roll of 0 gives 0, a roll of 1 becomes 2, and a roll of 2 gives 2. So index 2 comes up two times in three and index 0 one time in three. The same holds from every starting point, so the sequence drifts through the array in order more than it should. With five clips the neighbour gets two fifths and each of the other three gets one fifth. With two clips the rule simply alternates, and nothing is skewed.

The second gap is that `_clips` is the only input to the choice. A designer who wants a stretch to appear now and then among plain breathing idles cannot express that. Listing the breathing clip several times is a poor workaround, because the repeat rule compares indices and not clips: the copies can follow each other while a single entry cannot, and the neighbour skew then depends on where the copies sit.

Both problems have the same cure, which is to choose by weight among the clips that may be picked. I add `_clipWeights`, read by index alongside `_clips`. The last index is left out of the total before the roll is made, so its share is divided among the rest in proportion. Rolling again until the index differs would also remove the skew for equal chances, but it takes an unpredictable number of rolls and needs its own escape for a single clip. Leaving the last index out first needs one roll.

A parallel array is less tidy than a small class holding a clip and its weight together. However, `_clips` is a public field on a serializable class, so its contents are probably saved in scenes and prefabs. Changing its element type would lose those assignments. A separate array that starts empty leaves them alone, and a clip without an entry counts as 1, so a state nobody touches gets an even choice.

Weights alone are not enough, because the ban on repeats caps how often a clip can win. Take weights of 8, 1 and 1. After index 0 plays it is excluded, so one of the others must follow, and index 0 ends up with 8 picks in 17, a little under half. With repeats permitted it gets the 8 in 10 that the numbers suggest. That is why I add `_allowRepeats`, off by default so that the present rule stands unless someone asks otherwise.

Under the new rule the three-clip example works out as follows. With no weights set and a last index of 1, the total is 2. A `Random.value` of 0.3 gives a roll of 0.6, which falls under the first clip's weight and yields 0. A value of 0.7 gives 1.4, which leaves 0.4 after the first clip and yields 2. Each has half the range. With weights 8, 1, 1 and repeats allowed, a value of 0.5 gives 5 and yields 0, while 0.85 gives 8.5 and yields 1.

Zero needs a clear meaning, and I take it as leaving the clip out; negative numbers count the same. That can collide with the repeat rule: with weights 1 and 0, the first clip is the only one permitted, and after it has played the remaining total is zero. I let it repeat then, because playing a clip the designer switched off is the worse surprise. A state with a single clip takes the same path and keeps returning index 0, as the wrap does today.

All weights at zero is a separate case and easy to reach by accident, because enlarging an empty float array in the inspector fills it with zeros. Returning no clip there would be a harsh answer to a half-finished setup. So when the weights leave out every clip they are ignored and each clip counts as 1, with the repeat rule still in force. A partly filled array is different: zeros for the first two of three clips leave the third at 1, and it plays every time.

The upper end of the roll also matters. `Random.value` can be exactly 1, so the roll can equal the total and never drop below zero inside the loop. The loop therefore remembers each clip it may pick as it goes, and the last of them stands if the roll runs out at the boundary. The same holds if float rounding leaves a sliver over. Clips with no weight are skipped before they are remembered, so neither case can land on one. `GetRandomClip` still logs an error and returns null for an empty array before any of this runs.

Callers such as the idle and trek animators go on calling `Play` and need nothing new. They will notice a different spread with three or more clips, and a fixed random seed will give a different sequence, since the draw is now a float rather than an integer. The header comment promises no repeats whenever there are several clips, so it has to state the new conditions. `AnimatorMotionState` inherits both fields, and it still has to be checked that it declares neither name itself.

Tests should pin the rules and leave exact sequences alone. Over many picks from three unweighted clips, each ordered pair of different indices should come up about equally often and no index should follow itself. Weights 8, 1, 1 with repeats allowed should come near eight in ten for the first clip. Weights 1 and 0 should always give the first clip, all zeros should behave like no weights, an array shorter than `_clips` should treat the rest as 1, and a single clip should always return itself.

@@ -1,6 +1,7 @@
 /*
- * Wraps a set of interchangeable legacy Animation clips. Play picks one at random, never the same
- * index twice in a row when there are several, rewinds it and cross-fades to it; the other methods
+ * Wraps a set of interchangeable legacy Animation clips. Play picks one at random by weight, never
+ * the same index twice in a row unless repeats are allowed or no other clip can be picked, then
+ * rewinds it and cross-fades to it; the other methods
  * then query or move the chosen Clip. SetAnimationComponent must be called before anything else,
  * and Stop, IsDone and GetNormalizedtime also need a prior Play because they read Clip.
  */
@@ -10,6 +11,15 @@
 public class AnimatorState
 {
     public AnimationClip[] _clips;
+    /// <summary>
+    /// Relative chance of each clip, by index into _clips. A clip without an entry counts as 1 and
+    /// a clip at 0 or below is left out. If that leaves out every clip, all of them count as 1.
+    /// </summary>
+    public float[] _clipWeights = new float[0];
+    /// <summary>
+    /// Lets a clip follow itself, so that a heavy weight can win more than every second pick.
+    /// </summary>
+    public bool _allowRepeats = false;
     public float _crossFadeTime;
 
     /// <summary>
@@ -18,7 +28,8 @@
     protected WrapMode _wrapMode = WrapMode.ClampForever;
     protected Animation _animationComponent;
 
-    private int _lastRandomIndex = -1;
+    private const int NoIndex = -1;
+    private int _lastRandomIndex = NoIndex;
 
     public AnimationClip Clip 
     {
@@ -37,6 +48,28 @@
     public bool HasAnimations()
     {
         return _clips.Length > 0;
+    }
+
+    private float GetClipWeight(int index, bool useWeights)
+    {
+        if (!useWeights || index >= _clipWeights.Length)
+        {
+            return 1f;
+        }
+        return Mathf.Max(0f, _clipWeights[index]);
+    }
+
+    private float GetTotalWeight(int excludedIndex, bool useWeights)
+    {
+        float total = 0f;
+        for (int i = 0; i < _clips.Length; i++)
+        {
+            if (i != excludedIndex)
+            {
+                total += GetClipWeight(i, useWeights);
+            }
+        }
+        return total;
     }
 
     public void Play()
@@ -86,6 +119,40 @@
         return _animationComponent[Clip.name].normalizedTime;
     }
 
+    private int PickIndex()
+    {
+        bool useWeights = GetTotalWeight(NoIndex, true) > 0f;
+        int excludedIndex = _allowRepeats ? NoIndex : _lastRandomIndex;
+        float total = GetTotalWeight(excludedIndex, useWeights);
+        if (total <= 0f)
+        {
+            // Only the last clip can be picked, as with a single clip, so it has to repeat.
+            excludedIndex = NoIndex;
+            total = GetTotalWeight(excludedIndex, useWeights);
+        }
+
+        // Example: with three clips of weight 1 and a last index of 1 the total is 2; a roll below
+        // 1 gives 0 and any other roll gives 2.
+        float roll = Random.value * total;
+        int pickedIndex = NoIndex;
+        for (int i = 0; i < _clips.Length; i++)
+        {
+            float weight = GetClipWeight(i, useWeights);
+            if (i == excludedIndex || weight <= 0f)
+            {
+                continue;
+            }
+            // Random.value can be exactly 1; the last clip that can be picked then stands.
+            pickedIndex = i;
+            roll -= weight;
+            if (roll < 0f)
+            {
+                break;
+            }
+        }
+        return pickedIndex;
+    }
+
     public AnimationClip GetRandomClip()
     {
         if (_clips.Length == 0)
@@ -94,13 +161,7 @@
             return null;
         }
 
-        // Example: with three clips and a last index of 1, a roll of 1 becomes 2; with a single
-        // clip the wrap gives 0 again.
-        int index = Random.Range(0, _clips.Length);
-        if (index == _lastRandomIndex)
-        {
-            index = (index + 1) % _clips.Length;
-        }
+        int index = PickIndex();
         _lastRandomIndex = index;
 
         return _clips[index];
